Saving a process form that nobody touched still marks the process as modified. Every property of the interval schedule stamps LastModified on assignment, even when the value sent back is the one the UI was just given. Start and End can also lose precision this way, because the text they hand out stops at whole seconds.

Assigning a value that reads the same as the current one should leave both the schedule and LastModified alone, whatever date accompanies a time. Real changes must still be stored and stamped, and malformed times or unknown time zones must still be rejected.

LastModified is only useful if it moves when something moved. At present each setter here writes its value into the schedule and then sets LastModified from the clock, with no look at what was there before. So the stamp really means "somebody assigned this property", which is weaker than "somebody changed this schedule". A UI that posts a whole form back assigns every property, so an untouched interval schedule would come out looking freshly edited.

The interval case is the simplest. If the schedule holds 4 and 4 is assigned, the present lines store 4 again and advance LastModified. With the new check the setter returns before either statement, so the old instant stays. Assigning 5 goes through as it does now: stored as given, with no range check, then stamped. I leave that lack of range checking alone, since it is a separate matter.

Start and End need more care, because what the UI sees is not quite what the schedule holds. The getter formats with a pattern that ends in whole seconds, while the stored time of day can carry a fraction. Take a Start of 06:00:00.5. It reads as the default date followed by 06:00:00, and when that same text comes back today, the parsed 06:00:00 overwrites the stored value. The half second is gone and LastModified has moved, though the user did nothing.

That rules out the obvious comparison of the parsed time with the stored one. 06:00:00 and 06:00:00.5 are unequal, so a plain equality test would still treat the round trip as an edit. The question I want answered is whether the incoming value would look any different from the one the property already shows. So I format the parsed time the same way the getter does and compare that with the getter's own result. For the half-second example both sides give the same text, and the stored fraction survives.

Comparing the raw incoming string with the getter would be shorter still, but it goes wrong on the date. The setter drops the date part, so "2024-05-01 06:00:00" and the default date with 06:00:00 mean the same Start. A client may well attach a real date to the time it sends. Parsing first and then formatting onto the default date makes those two equal, while "2024-05-01 06:30:00" against a stored 06:00:00 still differs, so 06:30:00 is stored and the stamp is set.

Parsing before comparing also keeps the rejection behaviour. Text that does not fit the pattern throws from the parse, before the schedule or the configuration is touched, as it does now. The time zone follows the same order: the Tzdb lookup comes first, so an unknown id still throws, and only then do I compare the id of the zone found with the id currently held. I read the current id with a null-conditional access, because today a zone can be assigned to a schedule that has none yet, and a check that dereferenced a missing zone would break that first assignment.

Since formatting is now needed by both getters and both setters, I put the two conversions into small private helpers next to the pattern and let Start and End share them. That way the getter and the check cannot drift apart in how they render a time. The explanations about the default date and the dropped date part move with the code they describe, and the summary at the top of the file has to change too, because it says that each setter always mutates and stamps. I keep the stamping statement in each setter as it is.

Two consequences deserve attention. A client can no longer strip a fraction of a second by writing back the same visible time; I think that is right, as the client never saw the fraction. And ProcessConfigurationViewModel wraps an interval in this class together with its configuration and clock, so anything that assigned an unchanged value just to refresh the stamp would stop working. I doubt that anything relies on it, but it still has to be checked.

Tests should use a fake clock and start from a known LastModified. For each of the four properties, writing back what the getter returned should leave the instant alone, and a different value should be stored and stamped. Beyond that I would pin down the fractional Start and End, a matching time on another date, a first zone on a schedule without one, and the throwing cases, where neither object may have changed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exposes an interval schedule to the UI as an interval count and start and end times of day,
- * writing edits back into the wrapped IntervalSchedule. Each setter mutates the schedule and then
- * stamps LastModified on the owning ProcessConfiguration with the clock's current instant. Start
+ * writing edits back into the wrapped IntervalSchedule. A value that reads the same as the one held
+ * is ignored, so neither the schedule nor its owner changes; any other value is stored and then
+ * LastModified on the owning ProcessConfiguration is stamped with the clock's current instant. Start
  * and End travel as full date-time strings: reads attach the time of day to the default LocalDate,
  * and writes keep only the time-of-day part of the parsed text.
  */
@@ -31,6 +32,11 @@
             get => _intervalSchedule.Interval;
             set
             {
+                if (value == _intervalSchedule.Interval)
+                {
+                    return;
+                }
+
                 // The value is stored as given, with no range check at this layer.
                 _intervalSchedule.Interval = value;
                 _processConfig.LastModified = _clock.GetCurrentInstant();
@@ -39,24 +45,35 @@
         
         public string Start
         {
-            // The time of day is put on the default date so the full pattern can format it, giving
-            // that date followed by the time, for example 06:00:00.
-            get => DateTimePattern.Format(default(LocalDate) + _intervalSchedule.Start);
+            get => FormatTimeOfDay(_intervalSchedule.Start);
             set
             {
-                // Throws if the text does not match the pattern; the date part is dropped and only
-                // the time of day is stored.
-                _intervalSchedule.Start = DateTimePattern.Parse(value).Value.TimeOfDay;
+                // Compared as the getter shows it, so a stored fraction of a second, which the UI
+                // never sees, does not turn an untouched value into an edit.
+                var start = ParseTimeOfDay(value);
+                if (FormatTimeOfDay(start) == Start)
+                {
+                    return;
+                }
+
+                _intervalSchedule.Start = start;
                 _processConfig.LastModified = _clock.GetCurrentInstant();
             }
         }
 
         public string End
         {
-            get => DateTimePattern.Format(default(LocalDate) + _intervalSchedule.End);
+            get => FormatTimeOfDay(_intervalSchedule.End);
             set
             {
-                _intervalSchedule.End = DateTimePattern.Parse(value).Value.TimeOfDay;
+                // Compared as the getter shows it, for the same reason as Start.
+                var end = ParseTimeOfDay(value);
+                if (FormatTimeOfDay(end) == End)
+                {
+                    return;
+                }
+
+                _intervalSchedule.End = end;
                 _processConfig.LastModified = _clock.GetCurrentInstant();
             }
         }
@@ -65,6 +82,14 @@
         /// Expression-bodied, so a new pattern is created on every access rather than cached.
         /// </summary>
         private static LocalDateTimePattern DateTimePattern => LocalDateTimePattern.Create("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+        // The time of day is put on the default date so the full pattern can format it, giving
+        // that date followed by the time, for example 06:00:00.
+        private static string FormatTimeOfDay(LocalTime time) => DateTimePattern.Format(default(LocalDate) + time);
+
+        // Throws if the text does not match the pattern; the date part is dropped and only the
+        // time of day is returned.
+        private static LocalTime ParseTimeOfDay(string text) => DateTimePattern.Parse(text).Value.TimeOfDay;
 
         public ScheduleKind Kind => ScheduleKind.Interval;
 
@@ -75,7 +100,13 @@
             {
                 // An id unknown to the tz database makes the provider indexer throw, so no null
                 // zone is stored.
-                _intervalSchedule.TimeZone = DateTimeZoneProviders.Tzdb[value];
+                var timeZone = DateTimeZoneProviders.Tzdb[value];
+                if (timeZone.Id == _intervalSchedule.TimeZone?.Id)
+                {
+                    return;
+                }
+
+                _intervalSchedule.TimeZone = timeZone;
                 _processConfig.LastModified = _clock.GetCurrentInstant();
             }
         }
